Settings can only ever grow. Any read through the string indexer or GetDir creates a missing dir, and there is no way to take a dir out again. Once a dir has a value, there is also no way to return it to the no-value state. A setting that is obsolete, or was created by a stray lookup, stays in memory and is written to every file saved afterwards. Callers need two things: remove a child dir (by name, by position, or from the dir itself, plus all children at once), and clear a dir's value so it saves without one.

The directory tree only ever gains children. GetDir, GetDirIndex and the string indexer all append a new VarDir when nothing matches the upper-cased name. Load merges: it reuses children with matching names and leaves the others alone. Nothing on the class calls anything that takes an entry out of mDirs. The saves write every child recursively. So a dir that exists only because someone read it by mistake is written to disk as an empty dir element and comes back on the next load. The same is true of a setting the game no longer uses.

The value side has the same one-way shape. Once Set or Load has given a dir a type, only a Load of a "none" or unknown type returns mType to VarValType.None. Set(string) changes only the text and type, and AutoSet keeps the current type. Save writes the type and value attributes whenever mType is not None, so a dir that was given a value always carries one in the file.

I want a small set of removal operations on the dir itself, plus a way to clear a value. Everything should follow the conventions this class already uses, so nothing about lookup or creation changes for existing callers.

For the value I add Unset. It puts mValue back to the empty string, zeroes mInt and mFloat, and sets mType to VarValType.None. Children are kept. Resetting the numbers matters because Int and Float are public. Leaving the old numbers in place would make an unset dir still report the old Int, which is confusing. Set(string) keeping stale numbers is a documented quirk, but there is no reason to copy it here. After Unset, Save(xd, parent) skips the type and value attributes, exactly as it does for a dir that never had a value. The comment on that branch only says "dirs that were given a value", so I reword it to mention that an unset dir saves the same way.

For children I add RemoveDir(string), RemoveDirAt(int) and ClearDirs on the parent, and Remove on the child.

RemoveDir(string) upper-cases the query and compares exactly, like GetDir. A name therefore finds exactly the dirs GetDir would find. The difference is that it returns false and creates nothing when there is no match. That property is the whole point: the tool for cleaning up stray dirs must not be able to create one.

RemoveDirAt indexes mDirs first. An index outside 0 to Count-1 therefore throws ArgumentOutOfRangeException from the list, the same exception this[int] documents. Later children shift down by one. Remove looks itself up in its parent's list and delegates to RemoveDirAt. ClearDirs drops every child and leaves this dir's own value alone. That mirrors Unset, which leaves the children alone.

I considered an overload RemoveDir(VarDir) instead of a Remove method on the child. It makes RemoveDir(null) ambiguous against RemoveDir(string), which is an awkward trap for a new API. Putting the operation on the child also reads naturally with how dirs are reached: a caller usually holds a VarDir from GetDir or the indexer and wants that one gone. It needs no name round-trip either.

The name round-trip has a real edge case. Load calls GetDir with the attribute value, which creates the child under an upper-cased name. The child's own Load then sets Name to the attribute exactly as written. A file with name="Volume" therefore produces a child named "Volume", and neither GetDir("Volume") nor RemoveDir("Volume") will find it, because both compare against "VOLUME". I keep RemoveDir consistent with GetDir rather than making it case-insensitive. A lookup and a removal that disagree about which dir a name means would be worse than the existing quirk. Such children can still be removed through Remove on the dir or by position through RemoveDirAt. I say so in the doc comment.

Each removal also clears the removed dir's mParent. The Parent property then tells the truth: null means the root or a detached dir. A detached dir keeps its own subtree and value, so a caller can still read it or save it through Save(dirToSave, filename). I document that on Parent.

Remove returns false when mParent is null, which is the case for a root built with VarDir(null) and for an already detached dir. It also returns false if the parent's list somehow does not contain this dir. That should not happen once every removal path clears mParent. The check costs nothing and keeps the method from calling RemoveDirAt with -1, which would throw.

Two comments need attention. First, the comment inside Load(XmlElement) says other children stay during a load. That is still true, but a caller now has a way to get replace semantics, so I add that calling ClearDirs first gives a replacing load. Load itself stays a merge. Second, the string indexer's summary warns that reading adds the dir; I extend it to point at RemoveDir as the way to take one out. Nothing else changes. GetDir, GetDirIndex, both indexers, Load and all three Save methods behave exactly as now, and no signature moves. The file format is untouched: a removed dir is simply absent, and an unset dir is written in the name-only form Save already produces for Type None.

Here is a concrete case. On a root, root["volume"] creates a child "VOLUME" and Count becomes 1. Save(filename) then writes a DysonSettings element with version "0.3" containing one dir element named "VOLUME" with no type. Today that is permanent. With the new code, root.RemoveDir("volume") returns true, Count is 0, the file has an empty DysonSettings element, and the removed dir's Parent is null. Calling root.RemoveDir("volume") again returns false and Count stays 0. By contrast, root["volume"] would add the dir straight back.

A second case concerns values. A dir given Set(5) has Type Int, Int 5, Float 5 and String "5", and saves type="int" value="5". After Unset it has Type None, Int 0, Float 0 and String "", and saves only its name and children. If that file is loaded into a fresh tree, the dir element has no type attribute. Load then leaves the new dir at Type None, so the unset state round-trips.

Tests should pin down the following. RemoveDir on a missing name returns false and leaves Count unchanged, unlike the indexer. RemoveDir matches the upper-cased name and so cannot find a child loaded as "Volume", while Remove on that child can remove it. RemoveDirAt with -1 or Count throws ArgumentOutOfRangeException and removes nothing. Remove on a root returns false. After any removal the removed dir's Parent is null and its own children are intact. ClearDirs empties the children but keeps the parent's value, and Unset clears the value but keeps the children. A save after each operation should show the expected elements. In particular, an unset dir with a child should be written as a name-only dir element that still contains that child.

@@ -79,6 +79,18 @@
         }
 
         /// <summary>
+        /// Clears the value of this dir: Type goes back to None, String to "" and Int and Float
+        /// to 0, so Save writes only the name and children again. Children are kept.
+        /// </summary>
+        public void Unset()
+        {
+            mValue = "";
+            mInt = 0;
+            mFloat = 0;
+            mType = VarValType.None;
+        }
+
+        /// <summary>
         /// Keeps the current Type. Text that does not parse leaves 0, so with '.' as the decimal
         /// separator "3.5" gives Int 0 and Float 3.5, "12" gives 12 and 12, and "abc" gives 0 and
         /// 0. Parsing follows the current culture, as ToString in Set does.
@@ -148,8 +160,8 @@
             na.Value = mName;
             dirg.Attributes.Append(na);
 
-            // Type and value are written only for dirs that were given a value; a dir with Type
-            // None saves just its name and children.
+            // Type and value are written only for dirs that hold a value; a dir with Type None,
+            // whether never given a value or cleared with Unset, saves just its name and children.
             if (mType != VarValType.None)
             {
                 na = xd.CreateAttribute("type");
@@ -220,8 +232,8 @@
                 {
                     XmlElement e = (XmlElement)n;
                     // Loading merges: a child with the same upper-cased name is reused and
-                    // overwritten, and other children stay. A dir element with no name attribute
-                    // throws on the next line.
+                    // overwritten, and other children stay; call ClearDirs first to replace them
+                    // instead. A dir element with no name attribute throws on the next line.
                     if (e.Name == "dir")
                     {
                         // Get or create...
@@ -425,7 +437,8 @@
         }
 
         /// <summary>
-        /// Reading through this indexer adds the dir if it is absent.
+        /// Reading through this indexer adds the dir if it is absent; RemoveDir takes it out
+        /// again.
         /// </summary>
         public VarDir this[string name] { get { return GetDir(name); } }
 
@@ -435,9 +448,80 @@
         /// </summary>
         public VarDir this[int index] { get { return mDirs[index]; } }
 
+        /// <summary>
+        /// Null for a root dir and for a dir that has been removed from its parent.
+        /// </summary>
         public VarDir Parent { get { return mParent; } }
 
         public int Count { get { return mDirs.Count; } }
+        #endregion
+
+        #region Removal
+
+        /// <summary>
+        /// Removes the child with the given name, matched as GetDir matches it: the name is
+        /// upper-cased and compared exactly, so a child loaded under a mixed-case name is not
+        /// found here; use Remove on it or RemoveDirAt instead. Returns false, and creates
+        /// nothing, when no child matches. The removed dir keeps its value and children.
+        /// </summary>
+        public bool RemoveDir(string name)
+        {
+            name = name.ToUpper();
+
+            for (int i = 0; i < mDirs.Count; i++)
+            {
+                if (mDirs[i].Name == name)
+                {
+                    RemoveDirAt(i);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the child at index; later children move down by one. An index outside 0 to
+        /// Count-1 throws ArgumentOutOfRangeException, as this[int] does.
+        /// </summary>
+        public void RemoveDirAt(int index)
+        {
+            VarDir d = mDirs[index];
+            mDirs.RemoveAt(index);
+            d.mParent = null;
+        }
+
+        /// <summary>
+        /// Removes every child of this dir. The value of this dir is kept.
+        /// </summary>
+        public void ClearDirs()
+        {
+            foreach (VarDir v in mDirs)
+            {
+                v.mParent = null;
+            }
+            mDirs.Clear();
+        }
+
+        /// <summary>
+        /// Removes this dir from its parent. Returns false for a dir with no parent.
+        /// </summary>
+        public bool Remove()
+        {
+            if (mParent == null)
+            {
+                return false;
+            }
+
+            int index = mParent.mDirs.IndexOf(this);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            mParent.RemoveDirAt(index);
+            return true;
+        }
         #endregion
     }
 }
